The goal segment can only write its dates as full timestamps to the second. A target date or a planned review is often agreed for a day, with no time, yet it goes out as midnight, and the receiving system cannot tell that from a real midnight appointment. Callers need a way to write the goal established date, the expected achievement date and the current, next and previous review dates as a day alone. Clearing a date must work there too. Everything the existing date properties write today must stay exactly as it is.

All seven date setters in this segment do the same thing: they compare the value with DateTime.MinValue, write it with the format yyyyMMddHHmmss if it differs, and write a null field if it does not. The format is spelled out in each setter, for fields 2, 7, 8, 12, 13, 14 and 19. There is no branch anywhere in them for a date whose time is unknown, so a caller who knows only the day has no way to say so.

The cause lies in the type as much as in the format. A DateTime always has a time of day, and when someone builds one from a year, month and day that time is midnight. By the time the setter sees it, "1 June" and "1 June at 00:00:00" are the same value. The setter cannot guess which was meant, so the caller has to state it.

Take the expected achievement date, field 8. Assigning new DateTime(2024, 6, 1) gives 20240601000000 under the present lines. That text claims a precision nobody supplied. With the day form the same value gives 20240601, which says only what is known. If the caller passes 1 June 2024 at 14:30 by accident, the property gives 20240601143000 and the day form still gives 20240601.

Guessing from the value is tempting, because it needs no new entry point: treat a midnight time as "no time" and shorten the text. I reject it. It changes what current callers send for every midnight value, and it goes wrong for a review that really is set for midnight. The fourteen digit output of the properties is something receivers may already depend on, so it has to stay the default and the only result of a plain assignment.

Another possibility is a precision setting on the segment that all the setters consult. That makes the meaning of an assignment depend on state set earlier, and one segment can easily need both forms, for example an expected date known to the day next to a review booked for 09:30. Precision belongs to the single write, so I prefer one method for each field that can be known to the day.

I considered taking DateOnly as the parameter, since it describes the value best. It ties the class to newer target frameworks, which I would have to check first, and it brings its own minimum value beside the DateTime.MinValue convention that every setter here already uses. A DateTime parameter whose time is ignored fits the existing code with less friction.

Five fields get the day form: established, expected achievement, and the current, next and previous review, that is 7, 8, 12, 13 and 14. These are dates that a clinician and a patient agree on or look up in a calendar. Field 2 and field 19 stay with the full timestamp only. The first is the time of the action and the second the time of a status change, so both describe an event that is normally stamped as it happens.

Writing the day form as five more copies of the same if and else would make twelve copies of one rule, which is a poor place to end up. So the rule moves into one private method, WriteTimestamp, which takes the field number, the value and the format. The seven setters call it with the second format and the five new methods call it with the day format. The two formats become named constants, so the difference between the two forms can be read in one place.

For the existing properties this is meant to be neutral. WriteTimestamp makes the same comparison, the same ToString call with the same format string, and the same AppendField call with either the text or null. Assigning 15 March 2024 at 09:05:30 to field 2 gives 20240315090530 before and after, and assigning DateTime.MinValue still writes a null field. A fraction of a second is still dropped, because the format has no place for it.

Clearing needs one decision in the day form. The methods pass date.Date on, so the time is gone before the comparison with DateTime.MinValue happens. Passing DateTime.MinValue clears the field, as the task asks, and so does any other moment on the first day of year one. Without that step, 1 January of year one at 05:00 would come out as 00010101, which contradicts the promise that the time of day is ignored. The properties keep their exact comparison, so for them that same odd value is still written as a timestamp.

The ToString call takes no culture, so the year follows the calendar of the current culture. I leave that alone for both forms. Changing it alters what the properties write on some machines, which is outside this request, and using a different rule only for the day form could put two different years into one segment. If it is to be settled, it should be settled for both at once.

Reading back deserves a check. The date getters probably all rely on the field's own date parsing, and I expect that parsing to accept eight digits, since incoming messages can carry short dates. If so, a date written as 20240601 reads back as midnight on 1 June, and the property alone does not reveal that only the day was given. That is acceptable here, because the request concerns what is sent. If the parser turns out to insist on fourteen digits, the fix belongs there and has to come first.

Writing the same field twice should leave the last value, whichever form wrote it. Both forms end in AppendField with the same field number, so a property assignment after a day write, or the reverse, depends on AppendField exactly as two ordinary assignments do today. The comments need care as well: the ones inside the setters that explain the MinValue rule and the shared format now describe WriteTimestamp or point to the day methods, and the class remarks tell a caller when to choose which form.

Tests should pin the text of the field, not only the value read back. For each of the seven properties, one value with a time should give the fourteen digit text and DateTime.MinValue should give an empty field, which guards the field numbers through the rewrite. For each of the five day methods, a value with an afternoon time should give eight digits in the right field and leave its neighbours alone, and DateTime.MinValue should clear a field that was filled before. A last case should write a day and then read the property, to settle the parsing question.

@@ -5,8 +5,18 @@
     /// A goal in this context is defined as a short or long-term target set by the clinician and patient.
     /// Potential goals are exercise, weight control, disease specific goals like HbA1C and LDL levels.
     /// </summary>
+    /// <remarks>
+    /// The date properties write a full timestamp. A goal or review date that is known only to the
+    /// day goes through the matching Set...Date method, which writes no time of day.
+    /// </remarks>
     public class GOLSegment : HL7Segment
     {
+        /// <summary>Format used when the time of day is known, for example 20240315090530.</summary>
+        private const string SecondPrecision = "yyyyMMddHHmmss";
+
+        /// <summary>Format used when only the calendar day is known, for example 20240315.</summary>
+        private const string DayPrecision = "yyyyMMdd";
+
         /// <summary>
         /// Field 0 holds the segment name GOL; fields 1 to 21 are mapped by position.
         /// </summary>
@@ -44,19 +54,8 @@
             }
             set
             {
-                var date = value;
-                // DateTime.MinValue clears the field instead of being written as a year-one
-                // timestamp.
-                if (date != DateTime.MinValue)
-                {
-                    // Goal timestamps are written to the second, for example 20240315090530; any
-                    // fraction of a second is dropped.
-                    AppendField(new HL7Field(this, 2, (date.ToString("yyyyMMddHHmmss"))));
-                }
-                else
-                {
-                    AppendField(new HL7Field(this, 2, null));
-                }
+                // Goal timestamps are written to the second; any fraction of a second is dropped.
+                WriteTimestamp(2, value, SecondPrecision);
             }
         }
 
@@ -137,17 +136,8 @@
             }
             set
             {
-                var date = value;
-                if (date != DateTime.MinValue)
-                {
-                    // The established date is written in the same fourteen digit format as the
-                    // other goal timestamps.
-                    AppendField(new HL7Field(this, 7, (date.ToString("yyyyMMddHHmmss"))));
-                }
-                else
-                {
-                    AppendField(new HL7Field(this, 7, null));
-                }
+                // The time of day is always written here; SetGoalEstablishedDate leaves it out.
+                WriteTimestamp(7, value, SecondPrecision);
             }
         }
 
@@ -162,15 +152,7 @@
             }
             set
             {
-                var date = value;
-                if (date != DateTime.MinValue)
-                {
-                    AppendField(new HL7Field(this, 8, (date.ToString("yyyyMMddHHmmss"))));
-                }
-                else
-                {
-                    AppendField(new HL7Field(this, 8, null));
-                }
+                WriteTimestamp(8, value, SecondPrecision);
             }
         }
 
@@ -233,17 +215,9 @@
             }
             set
             {
-                var date = value;
-                if (date != DateTime.MinValue)
-                {
-                    // The review timestamps in fields 12 to 14 each treat DateTime.MinValue as "no
-                    // date" in the same way.
-                    AppendField(new HL7Field(this, 12, (date.ToString("yyyyMMddHHmmss"))));
-                }
-                else
-                {
-                    AppendField(new HL7Field(this, 12, null));
-                }
+                // The review properties for fields 12 to 14 always write the time of day; their
+                // Set...Date methods write the day alone.
+                WriteTimestamp(12, value, SecondPrecision);
             }
         }
 
@@ -258,15 +232,7 @@
             }
             set
             {
-                var date = value;
-                if (date != DateTime.MinValue)
-                {
-                    AppendField(new HL7Field(this, 13, (date.ToString("yyyyMMddHHmmss"))));
-                }
-                else
-                {
-                    AppendField(new HL7Field(this, 13, null));
-                }
+                WriteTimestamp(13, value, SecondPrecision);
             }
         }
 
@@ -281,15 +247,7 @@
             }
             set
             {
-                var date = value;
-                if (date != DateTime.MinValue)
-                {
-                    AppendField(new HL7Field(this, 14, (date.ToString("yyyyMMddHHmmss"))));
-                }
-                else
-                {
-                    AppendField(new HL7Field(this, 14, null));
-                }
+                WriteTimestamp(14, value, SecondPrecision);
             }
         }
 
@@ -371,16 +329,8 @@
             }
             set
             {
-                var date = value;
-                if (date != DateTime.MinValue)
-                {
-                    // The life cycle status time uses the same fourteen digit timestamp format.
-                    AppendField(new HL7Field(this, 19, (date.ToString("yyyyMMddHHmmss"))));
-                }
-                else
-                {
-                    AppendField(new HL7Field(this, 19, null));
-                }
+                // The life cycle status time uses the same fourteen digit timestamp format.
+                WriteTimestamp(19, value, SecondPrecision);
             }
         }
 
@@ -417,6 +367,72 @@
         }
 
         /// <summary>
+        /// Writes field 7 as a calendar day without a time of day, for example 20240315.
+        /// DateTime.MinValue clears the field, as it does in <see cref="GoalEstablishedDateTime"/>.
+        /// </summary>
+        /// <param name="date">The day the goal was established; its time of day is ignored.</param>
+        public void SetGoalEstablishedDate(DateTime date)
+        {
+            WriteTimestamp(7, date.Date, DayPrecision);
+        }
+
+        /// <summary>
+        /// Writes field 8 as a calendar day without a time of day, for example 20240315.
+        /// DateTime.MinValue clears the field, as it does in <see cref="ExpectedGoalAchieveDateTime"/>.
+        /// </summary>
+        /// <param name="date">The day the goal should be achieved; its time of day is ignored.</param>
+        public void SetExpectedGoalAchieveDate(DateTime date)
+        {
+            WriteTimestamp(8, date.Date, DayPrecision);
+        }
+
+        /// <summary>
+        /// Writes field 12 as a calendar day without a time of day, for example 20240315.
+        /// DateTime.MinValue clears the field, as it does in <see cref="CurrentGoalReviewDateTime"/>.
+        /// </summary>
+        /// <param name="date">The day of the current review; its time of day is ignored.</param>
+        public void SetCurrentGoalReviewDate(DateTime date)
+        {
+            WriteTimestamp(12, date.Date, DayPrecision);
+        }
+
+        /// <summary>
+        /// Writes field 13 as a calendar day without a time of day, for example 20240315.
+        /// DateTime.MinValue clears the field, as it does in <see cref="NextGoalReviewDateTime"/>.
+        /// </summary>
+        /// <param name="date">The day of the next review; its time of day is ignored.</param>
+        public void SetNextGoalReviewDate(DateTime date)
+        {
+            WriteTimestamp(13, date.Date, DayPrecision);
+        }
+
+        /// <summary>
+        /// Writes field 14 as a calendar day without a time of day, for example 20240315.
+        /// DateTime.MinValue clears the field, as it does in <see cref="PreviousGoalReviewDateTime"/>.
+        /// </summary>
+        /// <param name="date">The day of the previous review; its time of day is ignored.</param>
+        public void SetPreviousGoalReviewDate(DateTime date)
+        {
+            WriteTimestamp(14, date.Date, DayPrecision);
+        }
+
+        /// <summary>
+        /// Writes a date field in the given format. DateTime.MinValue stands for "no date" and
+        /// clears the field instead of being written as a year-one timestamp.
+        /// </summary>
+        private void WriteTimestamp(int index, DateTime value, string format)
+        {
+            if (value != DateTime.MinValue)
+            {
+                AppendField(new HL7Field(this, index, value.ToString(format)));
+            }
+            else
+            {
+                AppendField(new HL7Field(this, index, null));
+            }
+        }
+
+        /// <summary>
         /// This shares the parsed segment's field dictionary, so edits made through either object
         /// show in both.
         /// </summary>
